When many files land in the watched folder at once, the folder watcher can run out of buffer space and drop notifications. DropBox ignores this: the owner is never told, and the missed files sit in the folder without reaching the queue. The owner should be told when the watcher reports an error, with the cause. It should also be able to ask for a fresh look at the folder that queues whatever is there but not yet queued, covers subfolders when they are watched, and reports how many files it queued. Existing users should see no difference.

DropBox hooks exactly one watcher event, `Created`, and everything that arrives after startup depends on it. FileSystemWatcher does not promise to deliver every one of those. It collects changes in a buffer of fixed size, and when a burst fills that buffer before it is read, the pending changes are discarded and the watcher raises `Error` with an InternalBufferOverflowException. Nothing here listens to `Error`, so the one sign that files have been missed is lost as well.

The consequence is quiet and can last a long time. A dropped file exists on disk, matches the filter and still never becomes a path in the queue. The watcher does not mention it again, because only file name changes are watched and the file's name does not change. Unless a caller passes the path to the public `Enqueue`, the only other source of paths is the scan in `Start`, so the file waits until somebody happens to start the box again.

Calling `Start` again is the workaround the present code suggests, and it falls short in two ways. The owner has no way of knowing when it is needed, since the watcher is a protected field. And the scan uses the one-argument `GetFiles`, which lists the top folder only, so a file lost in a watched subfolder is not found that way at all. What is needed is a notice to the owner and a scan that goes as deep as the watching does.

For the notice I add a public `WatcherError` event next to `Enqueued`, using the platform's own ErrorEventHandler. The arguments go through untouched, so a subscriber can check whether the exception is an overflow, where a second look at the folder helps, or something else, such as the folder becoming unreachable, where it probably does not. I pass on every error rather than only overflows, because an owner whose watcher is in trouble for another reason has just as much need to hear about it.

For the recovery I add a public `Rescan`. I considered running it automatically inside the error handler and decided against it. A scan cannot tell a file that was missed from a file that a consumer has already taken but left in the folder, so an automatic scan would hand the second kind out again to programs that never asked for it. The scan can also throw, and on the watcher's thread there is nobody sensible to catch that. Leaving the call to the owner keeps both matters with the code that knows how its files are handled.

Take a folder holding a.txt and b.txt, where a.txt is queued and the notification for b.txt was dropped. With the present lines the queue holds a.txt, nothing is raised, and b.txt stays unknown. With the new lines the subscriber to `WatcherError` receives the overflow and calls `Rescan`. The listing gives both files, a.txt is skipped because `files` already contains it, b.txt is enqueued, and the result is 1. A second call straight afterwards, with nothing dequeued in between, returns 0.

Now suppose subfolders are watched and the lost file is c.txt inside a folder named sub. `Start` would not list it, because its scan stops at the top. `Rescan` reads `IncludeSubdirectories` from the watcher, chooses `AllDirectories`, finds c.txt and returns 1. When subfolders are not watched it stays at the top level, so it never queues a file that the watcher itself would not have reported.

I keep the scan in `Start` at the top level on purpose. Deepening it might be reasonable, but it would hand existing programs files at startup that they do not get today, and that is a separate decision. Both scans now go through a small `FindFiles` helper that takes the depth, so path and filter are read in one place and the difference in depth is written out at the call. Passing `TopDirectoryOnly` is the documented equivalent of the one-argument `GetFiles`, so `Start` finds the same files as before.

The order of work inside `Rescan` matters. It holds `mutexFiles` throughout, so another thread cannot dequeue a listed path between the listing and the comparison with the queue. The mutex does not stop the same thread, though, and a handler of `Enqueued` could drain the queue as soon as the first path goes in. If I compared and enqueued in a single loop, a path that was queued when the scan began could be drained, handled and then queued again later in that loop. Collecting the missing paths first and enqueuing them afterwards avoids this.

Holding the mutex also means that handlers of `Enqueued` run while the scanning thread owns it, just as they do during the scan in `Start`, so a handler should not block on another thread that wants the queue. The listing can fail, for instance when the folder has gone or a subfolder may not be read. The exception then reaches the caller, and the `finally` block makes sure the mutex is released so that the box stays usable.

Two limits remain. A file that was dequeued and is still in the folder comes back after a `Rescan`, and the summary says so; consumers that move or delete what they have handled are exposed only while a file is being worked on. The comparison is also on exact path text. `Rescan` compares `FullName`, while the watcher supplies `e.FullPath`, so a box built on a relative path may end up holding the same file under two spellings. Using a full folder path avoids that, and I leave the stored paths as they are.

Tests can call `Rescan` without provoking an overflow. They should pin down that an unqueued file is enqueued and counted, that a queued one is neither duplicated nor counted, that a nested file is found only when subfolders are watched, and that a handler draining the queue during the scan sees each path once. A subclass can call the protected `OnWatcherError` with a made-up exception to check that subscribers receive those same arguments, and that having no subscriber is harmless.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Queue of file paths fed by a folder watcher and by an initial scan; consumers wait on
-	/// Trigger and then call Dequeue until it returns null.
+	/// Trigger and then call Dequeue until it returns null. The watcher can lose notifications;
+	/// WatcherError tells the owner, who can then call Rescan to enqueue the missed files.
 	/// </summary>
 	public class DropBox 
 	{  
@@ -15,6 +16,11 @@
 		protected FileSystemWatcher watcher; 
 		// The trigger that raises the enqueued event
 		public event EventHandler Enqueued; 
+		/// <summary>
+		/// Raised on the watcher's thread when the watcher reports an error. The exception is an
+		/// InternalBufferOverflowException when notifications were lost.
+		/// </summary>
+		public event ErrorEventHandler WatcherError;
 		// The files queue
 		protected Queue files; 
 		// Guards access to the files queue
@@ -52,6 +58,7 @@
 			
 			// setup the events handler
 			watcher.Created += new FileSystemEventHandler( OnFileCreation);
+			watcher.Error += new ErrorEventHandler( OnWatcherError );
 		}
 
 		public void Start()
@@ -64,16 +71,64 @@
 			// start watching
 			watcher.EnableRaisingEvents = true;  
 
-			// build a list for the existing files 
-			DirectoryInfo di = new DirectoryInfo(watcher.Path);
-
-			// enqueue them
-			foreach(FileInfo file in di.GetFiles(watcher.Filter))
+			// enqueue the existing files, from the top folder only
+			foreach(FileInfo file in FindFiles(SearchOption.TopDirectoryOnly))
 			{ 
 				Enqueue( file.FullName );
 			}
             
 			mutexFiles.ReleaseMutex();
+		}
+
+		/// <summary>
+		/// Looks through the folder again and enqueues the matching files that are not queued,
+		/// for use after WatcherError. Subfolders are covered when they are watched. A file that
+		/// was dequeued but is still in the folder is enqueued again.
+		/// </summary>
+		/// <returns>The number of files enqueued.</returns>
+		public int Rescan()
+		{
+			SearchOption depth = SearchOption.TopDirectoryOnly;
+			if( watcher.IncludeSubdirectories )
+			{
+				depth = SearchOption.AllDirectories;
+			}
+
+			ArrayList missed = new ArrayList();
+
+			mutexFiles.WaitOne();
+			try
+			{
+				// pick the missing files before enqueuing any of them, because a handler of
+				// Enqueued may empty the queue on this thread
+				foreach(FileInfo file in FindFiles(depth))
+				{
+					if( !files.Contains(file.FullName) )
+					{
+						missed.Add( file.FullName );
+					}
+				}
+
+				foreach(string strFile in missed)
+				{
+					Enqueue( strFile );
+				}
+			}
+			finally
+			{
+				mutexFiles.ReleaseMutex();
+			}
+
+			return missed.Count;
+		}
+
+		/// <summary>
+		/// Lists the files in the watched folder that match the filter.
+		/// </summary>
+		protected FileInfo[] FindFiles( SearchOption depth )
+		{
+			DirectoryInfo di = new DirectoryInfo(watcher.Path);
+			return di.GetFiles(watcher.Filter, depth);
 		}
 
 		public void Stop()
@@ -159,6 +214,13 @@
 			}
 		}
 
+		protected void OnWatcherError( object sender, ErrorEventArgs e )
+		{
+			// pass the error on, the owner decides whether to rescan
+			ErrorEventHandler errorHandler = WatcherError;
+			if (errorHandler != null) errorHandler(this, e);
+		}
+
 		protected void OnFileCreation( object sender, FileSystemEventArgs e )
 		{
 			// enqueue the new file
